The Form24G listing and its count can be narrowed only by month and branch, yet each entry also belongs to a form. A screen that shows one form has to filter a page after fetching it. That leaves short or even empty pages and a total that counts entries of the other forms. Let callers ask for the listing and the count for a single form as well, so that pages are filled with that form's entries and the count matches them. Calls that pass no form must keep returning what they return today.

GetForm24GDetail hands startRow, pageSize, month and branchID straight to fn_GetForm24GDDODedcutorDetails, and GetDDODeductionDetailsCount hands month and branchID to fn_GetForm24GDDODeductionCount. Neither has any place for a form, although a Form24G entry carries a FormId. I know from the program that listed entries come back with FormId filled in and that a caller already picks one out of a listing by it. The information is there, but it arrives after the paging has been done, which is too late to be useful for a paged view.

Take a month and branch with three entries, listed in the order form 1, form 2, form 1. Today a request with startRow 0 and pageSize 2 returns the first two, and a caller who keeps only form 1 is left with one entry on a page meant for two. The count says 3, so a pager offers a second page, and that page holds the remaining form 1 entry. With the form passed as 1, the same request returns both form 1 entries and the count is 2. A request with startRow 2 then returns an empty list, which is right, because nothing of that form is left.

The cause is the order of the steps: the narrowing has to happen before the paging. So I add an overload of each of the two methods with a trailing formID, and both draw on one private helper, GetFormEntries. It asks the existing count for the size of the month, reads the month from row 0 with that size, and keeps the entries whose FormId matches. The listing then applies Skip and Take to that result, and the count returns its length. Because both go through the same helper, they apply the same rule and cannot drift apart.

The obvious alternative is to let the data layer filter, with a form parameter on its two queries. That would read fewer rows, but it needs a change to the DAO and probably to the stored queries behind it. What the DAO offers now is enough to give the right answer. The price is that a page of one form loads the whole month for the branch, and so does its count when there are entries. That is probably a modest number of rows, since each is a deductor line for one month. If it turns out to be large, the two overloads can later forward to a narrower query without their callers noticing.

A month without entries needs care. The count is then 0, and passing 0 on as a page size relies on how the DAO treats it, which I would rather not depend on. The helper returns an empty list in that case and skips the read. An entry saved between the count and the read can fall outside the requested size and be missing from that one answer; the next request picks it up. I accept that for a listing. I also treat startRow as a zero-based row offset, which is what its name says and probably what the DAO does, but that still has to be checked against the query.

The existing signatures and their bodies stay as they are, so calls without a form forward exactly as before. The comments need attention, though. The header says nothing is computed here and that each int result is the DAO's, which stops being true for the count by form. The note on _Form24DAO divides the methods between the two fields, and the new ones reach _form24G only through the existing methods, so it needs a small adjustment.

A test should save entries for two forms in the same month and branch, then check that the count by form and the entries across pages agree. It should also cover a start row past the end, a form with no entries in a month that has others, and a month with none at all. The calls without a form should still see every entry.

@@ -1,9 +1,11 @@
 /*
  * Pages, counts, saves and deletes Form24G deductor entries for a month and branch. It also saves
- * text data and deduction-challan details, all by forwarding to Form24GDAO references. Nothing is
- * computed or checked here; each int result is the DAO's.
+ * text data and deduction-challan details. Everything is forwarded to Form24GDAO references except
+ * the narrowing to one form, which is paged and counted here over the month's entries from the DAO.
+ * Nothing else is computed or checked here; every other int result is the DAO's.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalsano.TDS.BusinessObjects;
 using Jalsano.TDS.DataLayer.DataObjects;
 using Jalsano.TDS.DataLayer.DataObjects.GenericDAO;
@@ -15,7 +17,7 @@
         private Form24GDAO _form24G = DataAccess.Form24GDAO;
         /// <summary>
         /// Read from the same DataAccess member as _form24G. The paging and count methods use
-        /// _form24G, and every other method uses this field.
+        /// _form24G, directly or through one another, and every other public method uses this field.
         /// </summary>
         private Form24GDAO _Form24DAO = DataAccess.Form24GDAO;
 
@@ -24,11 +26,40 @@
             return _form24G.fn_GetForm24GDDODedcutorDetails(startRow, pageSize, month, branchID);
         }
 
+        /// <summary>
+        /// Pages the entries of a single form. startRow and pageSize apply to that form's entries
+        /// only, so a page is short only when the form has no more of them.
+        /// </summary>
+        public List<Form24G> GetForm24GDetail(int startRow, int pageSize, int month, int branchID, int formID)
+        {
+            return GetFormEntries(month, branchID, formID).Skip(startRow).Take(pageSize).ToList();
+        }
+
         public int GetDDODeductionDetailsCount(int month, int branchID)
         {
             // Takes the month and branch filters of GetForm24GDetail without its paging arguments,
             // so its count covers the whole filtered set.
             return _form24G.fn_GetForm24GDDODeductionCount(month, branchID);
+        }
+
+        /// <summary>
+        /// Counts the entries of a single form, the same set that GetForm24GDetail pages for it.
+        /// </summary>
+        public int GetDDODeductionDetailsCount(int month, int branchID, int formID)
+        {
+            return GetFormEntries(month, branchID, formID).Count;
+        }
+
+        private List<Form24G> GetFormEntries(int month, int branchID, int formID)
+        {
+            // The DAO filters by month and branch only, so the whole month is read as one page
+            // and narrowed before any paging or counting by form.
+            int total = GetDDODeductionDetailsCount(month, branchID);
+            if (total == 0)
+            {
+                return new List<Form24G>();
+            }
+            return GetForm24GDetail(0, total, month, branchID).Where(entry => entry.FormId == formID).ToList();
         }
 
         public List<string> GetAutoCompleteDeductors(int branchID, string prefixText, int recordCount, int monthID)
